The tutorial tests check that each scenario passes on its own trigger, but hardly ever that it does not pass early. The buy test searches only the output after the buy command, so a finish message printed before it would go unnoticed. No test shows that the merge hand stays hidden one delivery short of five, that the pilots scenario stays unpassed until its popup opens, or that the planet scenario waits for more than one shuttle. I want negative cases beside the positive ones, so a trigger that fires too soon makes a test fail.

Each test here starts from a prepared save, runs a list of commands, and then checks two things: the tutorial state on the screens captured by "state", and the list of passed scenarios read back through Passed. The header promises that every test ends with the scenarios it began with plus one more. That proves a trigger works. It does not prove that the scenario waits for its trigger, and an early trigger would pass every check in the file.

The buy test shows the gap most clearly. It runs "wait 0.5", "tap 0", "wait 2.5" and "buy", then looks for "BuyShuttle (Tutorial.Scenarios.BuyHeroScenario) Finished!" in output.Split("> buy")[1]. The comment says this is so the message comes from the buy and not an earlier step. It does not say so. If the scenario finished as soon as coins came in, the message would sit in the part before "> buy", nothing would look there, and the final list would still be { 1, 2, 3, 4 }. The check needs its other half: the part before the command must not hold the message.

I will add two small helpers, one for the output before a command's echo and one for the output after it, both splitting on "> " plus the command. That matches the existing Split exactly: for "buy" the separator is "> buy", as today. So After(output, "buy") returns the same string the test inspects now, and Before(output, "buy") is the piece nobody checks yet. I could leave the two Split calls inline, but naming the halves makes it plain that the test checks both sides of one command, and any later test that splits output by command can use them too.

For the merge scenario, the existing test gives me the boundary. The save starts with four deliveries, and its comment says the delivery during the run is the fifth, which brings up the hand. screens[0] is taken at four deliveries, before any tap, and it reads "MergeShuttles" with no hand. That already suggests four deliveries are not enough, but only as the starting state. A new test starting from three deliveries runs the same tap and wait, so the run reaches a fourth delivery. Both screens should read plain "MergeShuttles" and Passed should stay { 1, 2 }. The hand must appear on the fifth delivery, not on the one before it.

The pilots part of the combined test takes a screen after "discord", "wait 0.5", "close" and "wait 0.5". Its comment says the pilots scenario is still running there, and the screen reads "Upgrades". Passed is only read after the whole run, so the file never shows that scenario 5 is still missing at that point. I will use a separate run from the same save, Phone.Player(4) with Phone.Collect(save, 7), that stops after that screen and never sends "pilots". The tutorial should read "Upgrades" and Passed should be { 1, 2, 3, 4 }. If opening the discord popup or closing it passed the pilots scenario by mistake, this would catch it.

The planet scenario is harder to pin down. The existing test puts two level-5 shuttles in the two open space places, with the comment that together they want more mail than the planet makes. After tapping both, the tutorial becomes "PlanetUpgrades". The negative case is the same save with only slot 0 filled. One such shuttle probably stays within what the planet makes, so tapping it should leave the tutorial at "None" and Passed at { 1, 2, 3, 4, 5 }. This depends on what one shuttle asks for, which I take from the comment rather than from code I can read here. I will word the new comment as the expectation the test enforces, not as a claim about the game's numbers.

I will build the planet save inside one Phone.Player(5, ...) lambda rather than with EditSave between runs. The combined test edits the save between runs only because it moves on from the pilots check. Here nothing comes before, so preparing everything up front is simpler, and it is how most other tests in the file start. The lambda body has several statements, just as the EditSave lambda does, so it should match Phone.Player's save callback in the same way the one-line callbacks do.

Concrete values show the difference. For the buy test today, with output made of the lines before "> buy" and then "> buy" followed by the finish message, only index 1 is checked. A stray finish message at index 0 would pass. After the change, Before(output, "buy") is index 0 and must not contain the message, and After(output, "buy") is index 1, as before. For the merge case the save has NumberOfDeliveries set to 3, and after "tap 0" and "wait 2.5" the screen's Tutorial must equal "MergeShuttles". If the hand came up one delivery early, that screen would read "MergeShuttles hand" and the test would fail.

None of the existing assertions get weaker. The buy test keeps its Contains check, now through the helper, and adds a DoesNotContain. The other tests keep their checks unchanged. The new tests are additions. They use only what the file already uses: Phone.Player, Phone.Collect, Phone.PutShuttle, Screen.All, the Tutorial property, and the save indexers. They need no new import.

Two comments must follow. The header now says every test expects one more passed scenario, which the new negative tests contradict, so it should also describe the tests that stop one step short and expect the list unchanged. The buy comment should say that the output before the command is checked as well.

One edge case is the separator. Both helpers index the result of Split, so a command whose echo is missing would make After throw instead of failing an assertion. That is the same behaviour the inline Split has today, and every caller passes a command it has just run, so I will leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through each tutorial scenario in turn and checks, from the save's list of
  * passed scenarios, that each one ends on its own trigger. Most tests begin from Phone.Player, and
- * each expects the list to hold the scenarios it began with plus one more.
+ * each expects the list to hold the scenarios it began with plus one more. Others stop one step
+ * short of a trigger and expect the list to stay as it began, so no scenario passes too early.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,14 @@
         /// </summary>
         private static int[] Passed(Phone phone) =>
             Phone.Items(phone.Save["Progress"]["PassedTutorialScenarios"]).Select(x => (int)x).ToArray();
+
+        /// <summary>
+        /// Splits a run's output at the echo of a command, so a test can tell what was printed
+        /// before the command from what was printed after it.
+        /// </summary>
+        private static string Before(string output, string command) => output.Split("> " + command)[0];
+
+        private static string After(string output, string command) => output.Split("> " + command)[1];
 
         [Fact]
         public void SendingTheFirstShuttlePassesTheFirstScenarioAndTheSkyTapOneStarts()
@@ -57,13 +66,39 @@
         }
 
         [Fact]
+        public void TheMergeHandStaysHiddenAfterOnlyFourDeliveries()
+        {
+            // With three deliveries, the delivery in this run is only the fourth, one short of
+            // the hand.
+            using var phone = Phone.Player(2, save => save["Resources"]["NumberOfDeliveries"] = 3);
+            var screens = Screen.All(phone.Run("wait 0.5", "state", "tap 0", "wait 2.5", "state"));
+
+            Assert.Equal("MergeShuttles", screens[0].Tutorial);
+            Assert.Equal("MergeShuttles", screens[1].Tutorial);
+            Assert.Equal(new[] { 1, 2 }, Passed(phone));
+        }
+
+        [Fact]
         public void TheBuyScenarioPassesOnATavernChangeAfterCoinsCameIn()
         {
             using var phone = Phone.Player(3);
             string output = phone.Run("wait 0.5", "tap 0", "wait 2.5", "buy");
-            // Only the output after the "> buy" command is searched, so the finish message must
-            // come from the buy and not from an earlier step.
-            Assert.Contains("BuyShuttle (Tutorial.Scenarios.BuyHeroScenario) Finished!", output.Split("> buy")[1]);
+            // The finish message must be in the output after the "> buy" command and not in the
+            // output before it, so it comes from the buy and not from an earlier step.
+            Assert.DoesNotContain("BuyShuttle (Tutorial.Scenarios.BuyHeroScenario) Finished!", Before(output, "buy"));
+            Assert.Contains("BuyShuttle (Tutorial.Scenarios.BuyHeroScenario) Finished!", After(output, "buy"));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Passed(phone));
+        }
+
+        [Fact]
+        public void ThePilotsScenarioDoesNotPassBeforeItsPopupOpens()
+        {
+            // The run stops after "close", while the pilots scenario still runs, and never opens
+            // the pilots popup.
+            using var phone = Phone.Player(4, save => Phone.Collect(save, 7));
+            var screens = Screen.All(phone.Run("discord", "wait 0.5", "close", "wait 0.5", "state"));
+
+            Assert.Equal("Upgrades", screens[0].Tutorial);
             Assert.Equal(new[] { 1, 2, 3, 4 }, Passed(phone));
         }
 
@@ -97,5 +132,23 @@
             // When all six scenarios are passed, a new play starts with no tutorial.
             Assert.Equal("None", phone.Play("wait 0.5", "state").Tutorial);
         }
+
+        [Fact]
+        public void ThePlanetScenarioWaitsWhileOnlyOneShuttleIsInSpace()
+        {
+            // The planet scenario waits for two shuttles of level 5 in space; with only one of
+            // them it must not start.
+            using var phone = Phone.Player(5, save =>
+            {
+                Phone.Collect(save, 8);
+                save["Space"]["OpenedSpacePlaces"] = 2;
+                Phone.PutShuttle(save, 0, 4, 50);
+            });
+            var screens = Screen.All(phone.Run("wait 0.5", "state", "tap 0", "state"));
+
+            Assert.Equal("None", screens[0].Tutorial);
+            Assert.Equal("None", screens[1].Tutorial);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Passed(phone));
+        }
     }
 }
